When the Tabela 4 JSON is malformed, loading it fails with a bare runtime error that says nothing about where the problem is. A missing or non-integer `sr`, an `intervalos` entry that is not an object, or a number where text is expected all end this way. An interval whose lower bound is not below its upper bound is worse: it loads silently and becomes a range no e can fall into.

Loading should check the table's shape and its interval bounds. Any problem should stop the load with one consistent error that names the exact location in the JSON. The table is edited by hand, so this matters.

Today `LoadFromJson` walks the document with the raw `JsonElement` accessors and trusts the table's shape. `item.GetProperty("sr").GetInt32()` throws `KeyNotFoundException` when the key is missing. It throws `InvalidOperationException` when the value is a string. It throws `FormatException` when the number does not fit in an Int32. `TryGetProperty` on a type value or an interval that is not a JSON object also throws `InvalidOperationException`. So does `GetString()` on a numeric `nota` or `condicao`. None of these messages says which type, which `sr_to_e` entry or which interval was at fault. The table is hand-maintained, and the form loads it both from an embedded resource and from a JSON string, so a typo turns into an opaque crash somewhere in the form.

The second gap is semantic. An interval like `{"gt": 20, "lte": 12}` is accepted as it is. `GetFaixas_14Mais` then turns it into `Faixa(20, 12, sr)`, and under the record's own reading (e_min < e ≤ e_max) no e satisfies it. The solver also reads `gt` and `lte` straight from `IntervaloAB` to build descriptions like "e > 20 e ≤ 12" and to take the minimum `lte`, so a reversed interval probably produces a nonsensical result instead of an error. Today nothing catches this.

I want loading to check the table as it is read. Every failure should become one exception type, and its message should carry a path such as `tipos.fenda.sr_to_e[2].intervalos[0].gt`. `FormatException` from `System` fits. It is the standard signal for badly formed input, and it needs neither a new type nor a new import. The message starts with "Tabela 4:" so that whoever shows it to a user knows which table is broken.

The shape checks go into a few small private helpers on `Tabela4Repo`. `ExigirTipo` compares a `ValueKind` with the expected one. `LerInt32` accepts only a `Number` that `TryGetInt32` can read, so `"10"`, `10.5` and out-of-range values are all rejected. `LerInt32Opcional` and `LerTextoOpcional` handle optional keys. A helper builds the exception so that every message has the same form. I track the position with plain counters inside the existing `foreach` loops, so the iteration and the order of entries stay as they are. Another option is to deserialize into the records with `JsonSerializer` and validate afterwards. That would lose the element paths and change how missing keys behave, so I keep the manual walk that the method already does.

The absence rules need care so that valid tables load exactly as before. A type without `sr_to_e` still gets an entry with an empty list. An entry without `intervalos` still gets an empty interval list. A missing `tipos` still yields an empty table. I also treat an explicit JSON `null` like an absent key for `tipos`, `sr_to_e`, `intervalos`, `gt`, `lte`, `condicao` and `nota`. For the two arrays and the strings this is what the present code already does, because the array checks skip a null and `GetString()` returns null for a null token. For `gt` and `lte` it is a deliberate loosening: a null bound used to throw and now means "unbounded", which is what a missing bound already means. `sr` stays mandatory, and `"sr": null` is rejected with a message that shows the raw `null`.

A key that is present with the wrong kind is now an error instead of being skipped. Today `"sr_to_e": {}` or `"intervalos": "x"` is quietly ignored, and the type or entry ends up with no intervals. That silent loss is the same kind of trap as the reversed interval. A non-object root, which used to throw `InvalidOperationException` at `TryGetProperty`, now gives a `FormatException` for path `$`.

The reversed-interval check applies only when both bounds are present: `gt >= lte` throws. An interval with only one bound, or with neither, is left alone, since `GetFaixas_14Mais` fills the missing side with 0 or `int.MaxValue`. Equal bounds are rejected too, because `e > 6 e ≤ 6` is just as empty.

Take the entry `{"sr": 120, "intervalos": [{"gt": 12, "lte": 20}]}` under `fenda`. It loads exactly as today, and `GetFaixas_14Mais("Fenda", …)` still yields `Faixa(12, 20, 120)`, which the existing test expects. Change that interval to `{"gt": 20, "lte": 12}` as the entry at index 3. Today it loads and becomes `Faixa(20, 12, 120)`. With the new lines the load stops with "Tabela 4: 'tipos.fenda.sr_to_e[3].intervalos[0]' tem gt = 20 que não é menor que lte = 12."

As a second example, take an entry `{"sr": "120"}` at index 0 under `quadrada`. Today it throws `InvalidOperationException` from `GetInt32` with no location. Afterwards it throws `FormatException` with "Tabela 4: 'tipos.quadrada.sr_to_e[0].sr' deveria ser um inteiro de 32 bits, não "120"." A missing `sr` reads "… 'tipos.quadrada.sr_to_e[0].sr' é obrigatório."

Some things deliberately stay as they are. JSON syntax errors still come from `JsonDocument.Parse` as `JsonException`, which already carries line and byte position, so wrapping them adds nothing. Case-insensitive duplicate type names still overwrite, as the existing comment documents. A fix there would change what current tables load to, and that is a separate decision. The stable sort by `sr`, the dictionary comparer and the `Faixa` mapping are untouched.

Three comments become false and need fixing. The file header describes what the load does and should now list the failures that abort it. The comment above the `sr` read says it "throws and aborts the whole load" without naming the exception. The comment on a missing `sr_to_e` array now has to say "key". I also note on `IntervaloAB` that `gt < lte` is enforced when both are present. On `GetFaixas_14Mais` I note that a malformed table raises `FormatException`, since that method re-parses the JSON on every call and so surfaces the same errors.

Callers that catch broadly keep working. Code that catches `KeyNotFoundException` or `InvalidOperationException` specifically would stop matching for malformed tables. That is probably not the case in the form, but it still has to be checked. Callers that pass a valid table get exactly the same `Tabela4Inversa` and `Faixa` lists as before.

Tests should pin the following. The existing valid resource still loads with identical faixas. A reversed interval and an equal-bounds interval throw `FormatException` whose message contains the exact path. A string `sr`, a missing `sr`, a fractional `sr` and `"sr": null` each throw with the entry path. A numeric `nota` throws with the `.nota` path. `"gt": null` loads as an open lower bound and becomes e_min 0 in `GetFaixas_14Mais`. `"sr_to_e": {}` is rejected, while a type with no `sr_to_e` key still yields an empty list.

@@ -2,8 +2,11 @@
  * Reads a JSON table that maps each opening type to sr values, each with intervals of e, and turns
  * one type's intervals into flat Faixa rows. LoadFromJson skips JSON comments and trailing commas,
  * reads the "tipos" object into a case-insensitive dictionary and sorts each type's entries
- * ascending by sr. GetFaixas_14Mais parses the whole JSON again on every call, looks up the type
- * and makes one Faixa per interval, with a missing bound replaced by 0 or int.MaxValue.
+ * ascending by sr. A value of the wrong kind, a missing or non-Int32 sr, or an interval whose gt is
+ * not below its lte aborts the load with a FormatException naming the JSON path at fault; a JSON
+ * null counts as an absent key everywhere except sr. GetFaixas_14Mais parses the whole JSON again
+ * on every call, looks up the type and makes one Faixa per interval, with a missing bound replaced
+ * by 0 or int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// A bound absent from the JSON stays null here; GetFaixas_14Mais later reads gt as the
-        /// exclusive lower and lte as the inclusive upper end.
+        /// exclusive lower and lte as the inclusive upper end. When both are present the loader
+        /// requires gt &lt; lte, so every interval it returns contains at least one e.
         /// </summary>
         public int? gt { get; init; }
         public int? lte { get; init; }
@@ -54,33 +58,52 @@
             // Type names differing only in case share one key, and the later one in the file
             // overwrites the earlier at the indexer assignment below.
             var tiposOut = new Dictionary<string, TipoAberturaMap>(StringComparer.OrdinalIgnoreCase);
-            if (root.TryGetProperty("tipos", out var tiposEl) && tiposEl.ValueKind == JsonValueKind.Object)
+            ExigirTipo(root, JsonValueKind.Object, "$");
+            if (root.TryGetProperty("tipos", out var tiposEl) && tiposEl.ValueKind != JsonValueKind.Null)
             {
+                ExigirTipo(tiposEl, JsonValueKind.Object, "tipos");
                 foreach (var tipoProp in tiposEl.EnumerateObject())
                 {
+                    var caminhoTipo = $"tipos.{tipoProp.Name}";
+                    ExigirTipo(tipoProp.Value, JsonValueKind.Object, caminhoTipo);
                     var lista = new List<SrParaE>();
-                    // A type without an "sr_to_e" array still gets an entry, with an empty list.
-                    if (tipoProp.Value.TryGetProperty("sr_to_e", out var arr) && arr.ValueKind == JsonValueKind.Array)
+                    // A type without an "sr_to_e" key still gets an entry, with an empty list.
+                    if (tipoProp.Value.TryGetProperty("sr_to_e", out var arr) && arr.ValueKind != JsonValueKind.Null)
                     {
+                        ExigirTipo(arr, JsonValueKind.Array, $"{caminhoTipo}.sr_to_e");
+                        int idx = 0;
                         foreach (var item in arr.EnumerateArray())
                         {
-                            // A missing "sr", or a value that is not an Int32 number, throws and
-                            // aborts the whole load.
-                            var sr = item.GetProperty("sr").GetInt32();
+                            var caminhoItem = $"{caminhoTipo}.sr_to_e[{idx++}]";
+                            ExigirTipo(item, JsonValueKind.Object, caminhoItem);
+                            // A missing "sr", or a value that is not an Int32 number, aborts the
+                            // whole load with a FormatException naming this entry.
+                            if (!item.TryGetProperty("sr", out var srEl))
+                                throw Erro($"{caminhoItem}.sr", "é obrigatório");
+                            var sr = LerInt32(srEl, $"{caminhoItem}.sr");
                             List<IntervaloAB> intervalos = new();
-                            if (item.TryGetProperty("intervalos", out var itvArr) && itvArr.ValueKind == JsonValueKind.Array)
+                            if (item.TryGetProperty("intervalos", out var itvArr) && itvArr.ValueKind != JsonValueKind.Null)
                             {
+                                ExigirTipo(itvArr, JsonValueKind.Array, $"{caminhoItem}.intervalos");
+                                int j = 0;
                                 foreach (var itv in itvArr.EnumerateArray())
                                 {
+                                    var caminhoItv = $"{caminhoItem}.intervalos[{j++}]";
+                                    ExigirTipo(itv, JsonValueKind.Object, caminhoItv);
+                                    var gt = LerInt32Opcional(itv, "gt", caminhoItv);
+                                    var lte = LerInt32Opcional(itv, "lte", caminhoItv);
+                                    // e > gt e ≤ lte is empty unless gt < lte.
+                                    if (gt.HasValue && lte.HasValue && gt.Value >= lte.Value)
+                                        throw Erro(caminhoItv, $"tem gt = {gt} que não é menor que lte = {lte}");
                                     intervalos.Add(new IntervaloAB
                                     {
-                                        gt = itv.TryGetProperty("gt", out var g) ? g.GetInt32() : (int?)null,
-                                        lte = itv.TryGetProperty("lte", out var l) ? l.GetInt32() : (int?)null,
-                                        condicao = itv.TryGetProperty("condicao", out var c) ? c.GetString() : null
+                                        gt = gt,
+                                        lte = lte,
+                                        condicao = LerTextoOpcional(itv, "condicao", caminhoItv)
                                     });
                                 }
                             }
-                            var nota = item.TryGetProperty("nota", out var n) ? n.GetString() : null;
+                            var nota = LerTextoOpcional(item, "nota", caminhoItem);
                             lista.Add(new SrParaE { sr = sr, intervalos = intervalos, nota = nota });
                         }
                     }
@@ -91,6 +114,38 @@
             }
 
             return new Tabela4Inversa { tipos = tiposOut };
+        }
+
+        private static FormatException Erro(string caminho, string problema) =>
+            new FormatException($"Tabela 4: '{caminho}' {problema}.");
+
+        private static void ExigirTipo(JsonElement el, JsonValueKind esperado, string caminho)
+        {
+            if (el.ValueKind != esperado)
+                throw Erro(caminho, $"deveria ser {esperado}, não {el.ValueKind}");
+        }
+
+        private static int LerInt32(JsonElement el, string caminho)
+        {
+            if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out var valor))
+                throw Erro(caminho, $"deveria ser um inteiro de 32 bits, não {el.GetRawText()}");
+            return valor;
+        }
+
+        private static int? LerInt32Opcional(JsonElement obj, string nome, string caminho)
+        {
+            if (!obj.TryGetProperty(nome, out var el) || el.ValueKind == JsonValueKind.Null)
+                return null;
+            return LerInt32(el, $"{caminho}.{nome}");
+        }
+
+        private static string? LerTextoOpcional(JsonElement obj, string nome, string caminho)
+        {
+            if (!obj.TryGetProperty(nome, out var el) || el.ValueKind == JsonValueKind.Null)
+                return null;
+            if (el.ValueKind != JsonValueKind.String)
+                throw Erro($"{caminho}.{nome}", $"deveria ser um texto, não {el.ValueKind}");
+            return el.GetString();
         }
     }
 
@@ -103,7 +158,8 @@
     {
         /// <summary>
         /// As faixas do tipo ("fenda", "quadrada", "circular"; sem diferenciar maiúsculas) lidas de
-        /// "tipos" por Tabela4Repo, por sr e depois e_max; tipo desconhecido dá lista vazia.
+        /// "tipos" por Tabela4Repo, por sr e depois e_max; tipo desconhecido dá lista vazia e uma
+        /// tabela malformada lança FormatException com o caminho do valor inválido.
         /// </summary>
         public static List<Faixa> GetFaixas_14Mais(string tipo, string json)
         {
